Working with the recent files list costs more than it should. Showing an entry that has no stored preview throws and catches an exception before the placeholder appears. Storing a preview identical to the one already held still saves the whole settings, including every other entry's image. Looking up and reordering entries also does avoidable work on each call. Please make these paths cheaper. List contents, order, stored format and returned images must stay as they are. The one accepted difference is that storing an unchanged preview no longer triggers a settings save.

The most wasteful spot is probably `GetPreview`. It passes `previewBase64` straight to `FromBase64String` inside a `try`, and its own comment says a null preview makes that call throw. The `catch` then loads `Resources.NoPreview`. So an entry with no preview, which is an ordinary state and not a fault, pays for an exception being created, thrown and unwound each time it is drawn.

I know that the Mac greeting form walks the entries and builds a preview image from an `Entry`, so this probably runs once per row when the form opens. With several rows lacking a preview, the exceptions add up just when the window should appear, and they are noise under a debugger that stops on thrown exceptions.

The fix is to ask the question first. If `previewBase64` is null or empty, the method goes directly to the placeholder. Otherwise it decodes as it does today. I keep the broad `catch` around the decode, because text that is not valid base64, or bytes that are not an image, must still end in the placeholder. The final `Image.Load(Resources.NoPreview)` then serves both routes from one place, outside the `try`.

Two inputs show this. With `previewBase64` null, the present lines throw inside `FromBase64String`, catch, and return the placeholder; the new lines test the string and return the same placeholder with no exception. With an empty string, the present lines get an empty byte array, which `Image.Load` cannot decode, so they also land in the `catch`; the new lines skip both calls. I considered keeping one loaded placeholder for all rows, but a caller may dispose the image it receives, so each call keeps returning its own.

The second cost is in `SetPreview`. Once the path is found, it reads the file, encodes it, assigns the slot and calls `Settings.Save()` without looking at what the slot held. The metadata collection is one setting, so a save serialises the base64 text of every entry, not only the one being set. If a project is processed again and its preview comes out the same, all of that is written to leave the stored data as it was.

I compare the fresh base64 text with the slot and assign and save only when they differ. Take a preview file holding the three bytes FF D8 FF, which encodes to "/9j/". If the slot already holds "/9j/", the present lines write it back and save; the new lines find the strings equal and stop. If the slot holds null, both versions store "/9j/" and save. An ordinal string comparison gives up at once when the lengths differ, so the check is tiny next to reading the file.

Skipping that save has two side effects worth stating. A save also flushes any other setting changed in memory, so code that relies on `SetPreview` to persist something unrelated would lose that; whoever changes other settings probably saves them itself, but this still has to be checked. Also, if an earlier save failed after the slot was assigned, repeating the call with the same image no longer retries it. I accept both, since neither is this method's job. The file is still read first for a listed path, so a missing or locked preview file raises the same error as now.

The smaller costs sit in the helpers. `CollectionsPair` is a class wrapping a `Tuple`, so each `GetCollections` call allocates two objects just to carry two references. As a struct with two get-only properties it allocates nothing. Both members still return the settings' own collection objects, so writing through `pair.MetaData[i]` changes the settings exactly as before; copying the struct copies references, not lists. I leave out the `readonly` modifier on the struct, because it needs a newer language version than anything in these lines requires.

`GetCollections` also reads each settings property twice when the collection exists: once for the null check and once for the return value. A settings property read is a keyed lookup, not a field access, so I fetch each collection into a local, and create and assign it only when it is null. The result is the same pair, and a caller still never receives null.

For path matching, `PathEquals` always calls `FilePathUtils.ComparePaths`. That probably normalises both paths, which is much dearer than comparing characters. An ordinal comparison first settles identical strings such as "/a/x.png" against "/a/x.png"; anything else, including the same path in another case, still goes to `ComparePaths`. This rests on `ComparePaths` answering true for two identical strings. Any sane path comparison does, but it deserves a glance.

I put that shortcut inside the per-entry test and not in a separate exact-match pass over the whole collection. A separate pass could find an exact match at index 3 while index 1 holds an equivalent spelling, and the search is documented to return the first match. Testing each entry in turn keeps that promise. The cost is one cheap extra comparison for entries that do not match.

`ShiftAndAddRecentData` moves entries down one at a time through the indexers of both collections. `RemoveAt(index)` followed by `Insert(0, ...)` reaches the same state, with the collection moving its items as blocks. For index 2 in [A, B, C], the present loop gives [A, A, B] and then writes the new path at 0, giving [new, A, B]; the new lines give [A, B] and then [new, A, B]. At index 0 both simply replace the first entry. The list length is unchanged afterwards and the removal frees the slot that the insertion uses, so nothing has to grow. This gain is modest for a short list, and I would not claim more for it.

The comments need to follow. The header says each mutating method saves, and it should now say that a call which changes nothing does not. The search summary names `ComparePaths` as the test used, and the shift summary speaks of overwriting a slot; both get wording that matches the new behaviour. Signatures stay as they are, so the forms and the tool class that call in need no change.

Tests should pin results more than speed. An entry with a null, an empty and a malformed preview should each return a placeholder image, and the first two should do so without a first-chance exception. Setting the same preview twice should save once, which a handler on the settings' saving event can count, and setting a different one should save again. Adding an existing path from the middle should keep paths and previews aligned, and adding to a full list, including one limited to a single entry, should drop only the last.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of file paths in application settings as two index-aligned
  * StringCollections, one of paths and one of optional base64 preview images. The static
  * constructor repairs the stored data once before first use. Each mutating method edits both
- * collections at the same index and then saves the settings. Add moves or inserts a path at index
+ * collections at the same index and then saves the settings. A save writes out every stored
+ * preview, so a call that changes nothing does not save. Add moves or inserts a path at index
  * 0 through ShiftAndAddRecentData and evicts the last entry when the list is full. GetEntries
  * reads the pair back as display entries.
  */
@@ -210,12 +211,18 @@
             int currentIndex = IndexOf(pair.RecentFiles, filePath);
             if (currentIndex >= 0)
             {
-                // The whole preview file is read and stored as base64 in the path's metadata slot.
-                // For a path not in the list the file is never read, and read errors propagate to
-                // the caller.
+                // The whole preview file is read and encoded as base64 for the path's metadata
+                // slot. For a path not in the list the file is never read, and read errors
+                // propagate to the caller.
                 string previewBase64 = Convert.ToBase64String(File.ReadAllBytes(previewPath));
-                pair.MetaData[currentIndex] = previewBase64;
-                Settings.Save();
+
+                // Saving serializes the previews of all entries, so it is skipped when the slot
+                // already holds this very image.
+                if (!string.Equals(pair.MetaData[currentIndex], previewBase64, StringComparison.Ordinal))
+                {
+                    pair.MetaData[currentIndex] = previewBase64;
+                    Settings.Save();
+                }
             }
         }
 
@@ -223,18 +230,18 @@
         /// Wraps the settings' own collection objects, so edits through RecentFiles and MetaData
         /// change the settings directly.
         /// </summary>
-        private class CollectionsPair
-        {
-            private readonly Tuple<StringCollection, StringCollection> container;
-
+        private struct CollectionsPair
+        {
+            // A struct, because a pair is made on every call and only carries two references.
             public CollectionsPair(StringCollection recent, StringCollection previews)
             {
-                container = new Tuple<StringCollection, StringCollection>(recent, previews);
-            }
-
-            public StringCollection RecentFiles => container.Item1;
-
-            public StringCollection MetaData => container.Item2;
+                RecentFiles = recent;
+                MetaData = previews;
+            }
+
+            public StringCollection RecentFiles { get; }
+
+            public StringCollection MetaData { get; }
         }
 
         private static Properties.Settings Settings => Properties.Settings.Default;
@@ -248,18 +255,24 @@
         {
             var s = Settings;
 
-            // Missing settings collections are created empty, so callers never see null.
-            if (s.RecentFiles == null)
-            {
-                s.RecentFiles = new StringCollection();
-            }
-
-            if (s.RecentFilesMetaData == null)
-            {
-                s.RecentFilesMetaData = new StringCollection();
-            }
-
-            return new CollectionsPair(s.RecentFiles, s.RecentFilesMetaData);
+            // Every read of a settings property is a keyed lookup, so each collection is read once
+            // into a local. Missing settings collections are created empty, so callers never see
+            // null.
+            StringCollection recent = s.RecentFiles;
+            if (recent == null)
+            {
+                recent = new StringCollection();
+                s.RecentFiles = recent;
+            }
+
+            StringCollection previews = s.RecentFilesMetaData;
+            if (previews == null)
+            {
+                previews = new StringCollection();
+                s.RecentFilesMetaData = previews;
+            }
+
+            return new CollectionsPair(recent, previews);
         }
 
         private static string FixPath(string filePath)
@@ -269,11 +282,13 @@
 
         private static bool PathEquals(string filePath, string anotherFilePath)
         {
-            return FilePathUtils.ComparePaths(filePath, anotherFilePath);
-        }
-
-        /// <summary>
-        /// Linear search using FilePathUtils.ComparePaths; returns the first match or -1.
+            // Identical strings are the same path; only differing ones need the full comparison.
+            return string.Equals(filePath, anotherFilePath, StringComparison.Ordinal)
+                || FilePathUtils.ComparePaths(filePath, anotherFilePath);
+        }
+
+        /// <summary>
+        /// Linear search using PathEquals on each entry in turn; returns the first match or -1.
         /// </summary>
         private static int IndexOf(StringCollection collection, string item)
         {
@@ -289,19 +304,19 @@
         }
 
         /// <summary>
-        /// Moves entries 0..index-1 down one slot, overwriting the entry at index, then writes the
-        /// new path and preview at 0; index must be below Count. For index 2 in [A, B, C], C is
-        /// overwritten and the list becomes [new, A, B].
+        /// Removes the entry at index and inserts the new path and preview at 0, which leaves
+        /// entries 0..index-1 one slot lower and the length unchanged; index must be below Count.
+        /// For index 2 in [A, B, C], C is dropped and the list becomes [new, A, B].
         /// </summary>
         private static void ShiftAndAddRecentData(CollectionsPair pair, string path, string meta, int index)
         {
-            for (int i = index; i > 0; i--)
-            {
-                pair.RecentFiles[i] = pair.RecentFiles[i - 1];
-                pair.MetaData[i] = pair.MetaData[i - 1];
-            }
-            pair.RecentFiles[0] = path;
-            pair.MetaData[0] = meta;
+            // The collections move their items as blocks, and the removal frees the slot that the
+            // insertion takes, so neither of them has to grow.
+            pair.RecentFiles.RemoveAt(index);
+            pair.RecentFiles.Insert(0, path);
+
+            pair.MetaData.RemoveAt(index);
+            pair.MetaData.Insert(0, meta);
         }
 
         public class Entry
@@ -319,20 +334,25 @@
 
             public Image GetPreview()
             {
-                try
-                {
-                    // A null or malformed preview makes FromBase64String throw. Any failure,
-                    // including an undecodable image, falls back to the NoPreview resource;
-                    // otherwise a 64-pixel thumbnail is returned.
-                    using (var img = Image.Load(FromBase64String(previewBase64)))
-                    {
-                        return ImageUtilsCore.GetThumbnailImage(img, new SixLabors.ImageSharp.Size(64), true, true);
+                // Having no stored preview is an ordinary state, so it goes straight to the
+                // NoPreview resource instead of getting there through a thrown exception.
+                if (!string.IsNullOrEmpty(previewBase64))
+                {
+                    try
+                    {
+                        // A stored preview is returned as a 64-pixel thumbnail.
+                        using (var img = Image.Load(FromBase64String(previewBase64)))
+                        {
+                            return ImageUtilsCore.GetThumbnailImage(img, new SixLabors.ImageSharp.Size(64), true, true);
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                    return Image.Load(Resources.NoPreview);
-                }
+                    catch (Exception)
+                    {
+                        // Malformed base64 or an undecodable image falls back to the resource too.
+                    }
+                }
+
+                return Image.Load(Resources.NoPreview);
             }
         }
     }
